The team picker only works while the team table has no more rows than the screen has toggles. One extra row makes painting the logos run past the end of the toggle array, and rows beyond the fourth have no way to be picked. With fewer rows, the spare toggles stay on screen with no team behind them.

Players should be able to move through all teams a screenful at a time and pick any of them. Their pick should survive turning pages, and a default team should appear on its own page. Toggles without a team should be hidden. Existing layouts without a paging control must keep working.

The picker ties the toggle position directly to the table row. Apply loops over every row that TeamCreateListTBL returns and writes the logo to the toggle with the same index. A comment there admits the condition: toggle_Team must have at least as many entries as the table has rows. Nothing enforces that, so adding a row to the table is enough to break the screen.

Take four toggles and six rows. At i equal to 4, the present loop reads toggle_Team[4], which is past the end, and an IndexOutOfRangeException leaves Apply. The lines after the loop, which reset CurrentSelectTeam and disable the select button, never run. Capping the loop at the number of toggles would stop the exception, but the fifth and sixth teams would then be silently unreachable, because a tap also uses its toggle index as the row index. The table needs to be shown in pages.

The opposite mismatch matters as well, because a last page is usually only partly full. With three rows and four toggles, the present loop never touches the fourth toggle, so it keeps whatever sprite it already has. Tapping it calls OnSelectTeam(3), which reads dataList[3] from a list of three and throws. Once pages exist this would be routine, so hiding toggles that have no row belongs to the same work.

I want one mapping from toggle to row, used everywhere: the current page times the number of toggles, plus the toggle index. GetRow holds it. Painting loops over toggles instead of rows, asks for the row of each, and either shows the toggle with its logo or hides it. On page 0 the mapping returns the index itself, so a table of four rows on four toggles gets the same logos in the same places, and OnSelectTeam(0) still records the first row's team number. The lobby test that taps OnSelectTeam1 and then OnCreateTeam_OK depends on exactly that.

For moving between pages I prefer a single control that advances and wraps to the first page over a pair of previous and next buttons. The picker is small, a pair would need two more references and rules for both ends, and wrapping still reaches every row. With six rows, page 0 shows rows 0 to 3. Pressing next checks whether row 4 exists, which it does, so page 1 shows rows 4 and 5 and hides the last two toggles. Pressing again checks row 8, finds nothing, and returns to page 0. On page 1, OnSelectTeam2 resolves to row 5 where the old index would have been 1.

The screen is loaded from a prefab resource, and I cannot assume that it gains a button at the same moment as the code. The button reference is therefore optional: when it is unset, painting skips it. When it is set, it is shown only if the table has more rows than there are toggles, so a single-page table does not offer a control that leads nowhere. Until a layout wires the button to OnNextPage, a longer table opens without failing but shows only its first page, unless a default team points elsewhere. The prefab work still has to follow.

Turning a page must not lose the pick. CurrentSelectTeam stores a team number, not a position, so it can stay untouched while the logos change underneath. What does need correcting is which toggle is lit. If the first toggle was on for row 0, it would still be on after the page turns and would appear to claim row 4. After each turn I compare the held number with the team number of every row now shown, and light only the match. On another page nothing is lit, the select button keeps its state, and OK still passes the held team. Returning to the first page lights the toggle again.

Clearing the last lit toggle has a catch. In NGUI, a toggle that belongs to a group refuses to be switched off through value unless optionCanBeNone is set. These toggles are probably grouped, since only one team can be chosen. I allow none for the moment of the assignment and then restore the toggle's own setting, so ordinary tapping follows the same group rule as before.

Setting value can also run a toggle's change callbacks. If the OnSelectTeam handlers hang on those callbacks rather than on clicks, relighting toggles would look like taps and would overwrite the held number. I do not want to depend on how the prefab is wired, so a flag is raised while the toggles are relit and OnSelectTeam returns at once when it is set. That also avoids a stray selection sound. Real taps never meet the flag, because it is lowered again before the page turn finishes.

SetDefaultTeam uses the row index as a toggle index too, so it has the same problem. For a match at row 5 with four toggles, it now paints page 1 and turns on toggle 1, where today it would reach for toggle_Team[5]. For a match in the first four rows, the page is 0 and the toggle is the same one as now. I deliberately do not raise the flag here, so whatever callbacks that assignment triggers today still run. The no-match case described in its comment stays: nothing is held, and the painted page does not change.

Opening the screen should not alter the toggles' own starting state. Apply therefore only paints page 0, and then resets the held number and the select button as it does today. Relighting happens solely on a page turn. Folding it into painting would look tidier, but it would switch off any toggle that a layout starts lit, which is a visible change nobody needs.

Tests should pin down four things. Four rows on four toggles should show every toggle and keep the tap-then-OK path intact. Six rows should page to rows 4 and 5, hide the remaining toggles and wrap back. A pick made on the first page should survive a full round trip, both as the lit toggle and as the number passed by OK. A default team at row 5 should open its page with the second toggle on. Running these with the button reference unset as well would cover layouts that have no paging control.

@@ -1,6 +1,7 @@
 /*
- * Four-team picker variant. Apply paints one toggle per row of TeamCreateListTBL with that team's
- * logo, and each toggle handler records its row's team number. The select button is enabled only
+ * Four-toggle team picker variant. The rows of TeamCreateListTBL are shown one page at a time, one
+ * toggle per row painted with that team's logo, and each toggle handler records the team number of
+ * the row it shows. The pick is kept across pages. The select button is enabled only
  * while a non-zero team number is held, and OK passes that number to TeamSelectAction. The back
  * key does nothing here.
  */
@@ -19,7 +20,14 @@
 	[SerializeField]
 	private UIButton btn_SelectTeam;
 
+	[SerializeField]
+	private UIButton btn_NextPage;
+
 	private int CurrentSelectTeam;
+
+	private int CurrentPage;
+
+	private bool isMarking;
 
 	public override void Init()
 	{
@@ -39,15 +47,36 @@
 		base.Clear();
 	}
 
+	// Table row shown by the toggle at index on the current page.
+	private int GetRow(int index)
+	{
+		return this.CurrentPage * this.toggle_Team.Length + index;
+	}
+
+	private void PaintPage(int page)
+	{
+		List<TeamCreateData> dataList = TeamCreateListTBL.GetDataList();
+		this.CurrentPage = page;
+		for (int i = 0; i < this.toggle_Team.Length; i++)
+		{
+			int row = this.GetRow(i);
+			this.toggle_Team[i].gameObject.SetActive(row < dataList.Count);
+			if (row < dataList.Count)
+			{
+				this.toggle_Team[i].activeSprite.GetComponent<UISprite>().spriteName = dataList[row].teamlogo;
+				this.toggle_Team[i].GetComponent<UIButton>().normalSprite = dataList[row].teamlogo;
+			}
+		}
+		// Prefabs without a page button leave it unset.
+		if (this.btn_NextPage != null)
+		{
+			this.btn_NextPage.gameObject.SetActive(dataList.Count > this.toggle_Team.Length);
+		}
+	}
+
 	private new void Apply()
 	{
-		List<TeamCreateData> dataList = TeamCreateListTBL.GetDataList();
-		// toggle_Team must have at least as many entries as the table has rows.
-		for (int i = 0; i < dataList.Count; i++)
-		{
-			this.toggle_Team[i].activeSprite.GetComponent<UISprite>().spriteName = dataList[i].teamlogo;
-			this.toggle_Team[i].GetComponent<UIButton>().normalSprite = dataList[i].teamlogo;
-		}
+		this.PaintPage(0);
 		this.CurrentSelectTeam = 0;
 		// This is always false here, because CurrentSelectTeam was just set to 0.
 		this.btn_SelectTeam.isEnabled = ((this.CurrentSelectTeam != 0) ? true : false);
@@ -75,10 +104,42 @@
 
 	private void OnSelectTeam(int index)
 	{
+		if (this.isMarking)
+		{
+			return;
+		}
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
 		List<TeamCreateData> dataList = TeamCreateListTBL.GetDataList();
-		this.CurrentSelectTeam = dataList[index].teamNo;
+		this.CurrentSelectTeam = dataList[this.GetRow(index)].teamNo;
 		this.btn_SelectTeam.isEnabled = ((this.CurrentSelectTeam != 0) ? true : false);
+	}
+
+	// Shows the next page of teams, going back to the first page after the last.
+	public void OnNextPage()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
+		bool hasNext = this.GetRow(this.toggle_Team.Length) < TeamCreateListTBL.GetDataList().Count;
+		this.PaintPage(hasNext ? this.CurrentPage + 1 : 0);
+		this.MarkSelectTeam();
+	}
+
+	// Turns on only the toggle that shows the held team, or none when that team is on another page.
+	private void MarkSelectTeam()
+	{
+		List<TeamCreateData> dataList = TeamCreateListTBL.GetDataList();
+		// Changing a toggle can run its handler, which must not count as a pick here.
+		this.isMarking = true;
+		for (int i = 0; i < this.toggle_Team.Length; i++)
+		{
+			int row = this.GetRow(i);
+			UIToggle toggle = this.toggle_Team[i];
+			// A grouped toggle can only be turned off while its group may have none on.
+			bool canBeNone = toggle.optionCanBeNone;
+			toggle.optionCanBeNone = true;
+			toggle.value = (row < dataList.Count && dataList[row].teamNo == this.CurrentSelectTeam);
+			toggle.optionCanBeNone = canBeNone;
+		}
+		this.isMarking = false;
 	}
 
 	public void OnCreateTeam_OK()
@@ -88,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Turns on the toggle whose row has teamNo. If no row matches, CurrentSelectTeam stays 0, so
+	/// Shows the page that has the row with teamNo and turns on that row's toggle. If no row
+	/// matches, the page does not change and CurrentSelectTeam stays 0, so
 	/// OK would pass 0.
 	/// </summary>
 	public override void SetDefaultTeam(int teamNo)
@@ -100,7 +162,8 @@
 			if (dataList[i].teamNo == teamNo)
 			{
 				this.CurrentSelectTeam = teamNo;
-				this.toggle_Team[i].value = true;
+				this.PaintPage(i / this.toggle_Team.Length);
+				this.toggle_Team[i % this.toggle_Team.Length].value = true;
 				break;
 			}
 		}
